Initialization requests can only be copied between devices one row at a time. Each row must be copied, a target row must already exist and be selected, and its content is then overwritten. Setting up several similar devices is slow and easy to get wrong.

The assistant should let the user copy the whole request list and append it to the list of the same or another device, exposed to the view as CopyAllInitRequestsCommand and PasteAllInitRequestsCommand. Existing rows must stay untouched, and a list that does not fit completely must not be pasted. Single-row copy and paste must keep working as today.

The clipboard support in this view model is built around exactly one row. CopyInitRequestCommandExecute serialises the selected request into an IoScannerInitRequestLightViewModel and puts the text on the clipboard under the IoScannerInitRequestClipboard format. PasteInitRequestCommandExecute reads that back and writes five fields over the selected row. Nothing in either path can carry a second request, and paste never creates a row.

That makes reproducing a list on another device tedious. For three requests the user adds three rows on the target, then goes back and forth three times, selecting the right row on both sides each time. A paste on the wrong row silently replaces what was there. Since the requests form an ordered start-up sequence, a row that ends up in the wrong place probably matters to the device as well.

I want two more commands beside the existing ones: one that copies every row, one that appends a copied list. The view binds to commands by property name, so CopyAllInitRequestsCommand and PasteAllInitRequestsCommand follow the lazy RelayCommand pattern already used for the other buttons. The view itself still needs buttons or menu entries bound to them; that is separate work, and until then nothing changes for the user.

One alternative is to make the existing copy command put the whole list on the clipboard and have the existing paste work out what it finds. I reject that, because the current format name is what older builds look for, and its content is a single serialised request. Changing the content under that name would make their paste fail to deserialise. A separate format, IoScannerInitRequestListClipboard, leaves the single-row text exactly as it is, and a build that does not know the new name simply finds nothing to paste.

The two formats do not mix on the clipboard. Copying clears the clipboard before storing, and I keep that order for both kinds. After a whole-list copy the single-row paste is therefore disabled, and after a single-row copy the list paste is disabled. That seems right to me: each command reacts only to the kind of content that was copied last.

For pasting, I consider replacing the target list, inserting after the selection, and appending. Replacing destroys rows the user may want, and some rows are marked as not editable through CanEditInitRequest, so they should not disappear through a paste. Inserting in the middle could push such a row down and would force a renumbering. Appending avoids both: existing rows keep position, id and content, and each new row takes the current count as its RequestId, which is the next free index.

The limit needs care. The number of requests per device is capped by ModbusIoScanInitRequestMax, and a copied list may be longer than the room left. Filling the free slots and dropping the rest would leave a truncated sequence that looks complete. So the list is only accepted when the current count plus the copied count does not exceed the maximum; otherwise the command is not available. Suppose the maximum is 10: with 7 rows present, a list of 3 gives 10 and is accepted, while a list of 4 gives 11 and is refused as a whole.

The same test has to hold when the command actually runs, because the clipboard can change between the enabled check and the click. The existing single paste already reads the clipboard again for that reason. I put the reading, the empty-list check and the fit check in one method that returns null when there is nothing usable, and both the enabled check and the execution go through it. The enabled check first asks AddInitRequestCommandCanExecute, since pasting new rows should be possible only where adding one is; that condition probably also covers device types that take no requests at all.

What a copied row brings along should match the single paste. There the target keeps its own RequestId and CanEditInitRequest, and only AccessType, Offset, Length, InitializationValue and Comment are taken. I use one shared method for those five assignments, in the same order as now, so both paths cannot drift apart. A locked row is included in a whole-list copy, just as the single copy accepts any selected row, but its lock is not carried over: the new row gets whatever a newly created request has, so the user can delete it if it duplicates one already present.

To avoid a second copy of the serialisation code, the clipboard write and read become generic over the content type and take the format name. With T being IoScannerInitRequestLightViewModel, the serializer is created for the same type as today and the writer still uses the invariant culture, so the single-row text does not change. The reader keeps CheckCharacters switched off and keeps its handling of failures, which results in null. A list is serialised as a List of the light type, which the XML serializer handles without extra attributes.

A concrete case: a source list holds two rows, the first with Offset "0", Length "1" and InitializationValue "0", the second with Offset "5", Length "1" and InitializationValue "1". Today, copying with the first row selected stores only that first row, and on an empty target list paste is unavailable because no row is selected there. With the new commands both rows are stored, and pasting into the empty list yields two rows with RequestId 0 and 1 and those same values. Pasting into a list that already has three rows gives the new ones RequestId 3 and 4.

The rest of the device editor needs no adjustment that I know of. IoScannerDeviceViewModel combines this assistant's DeepDirty and IsValid with its own state, so the appended rows take part in both once they sit in InitRequests. A row that is invalid on the target device is not filtered out by the paste; it is then probably reported like any row typed by hand. I still want to check that appending does mark the editor as changed, in the same way that adding a single row does.

The cost is modest. The enabled check for the list paste deserialises the clipboard whenever command state is queried, which the single-row paste already does. The clipboard read comes last, after the cheap checks, so a list that is already full or a read-only configuration never touches it. I see no reason to remember the result between calls, since the clipboard can change at any moment outside the application.

Tests should pin down that a whole-list round trip keeps order and the five content fields, that ids continue from the existing count, and that existing rows are unchanged. The boundary deserves both sides: a list that reaches the maximum exactly is accepted, one row more is refused with nothing added. I would also check that a locked source row comes back without its lock, that each format enables only its own paste command, and that a single-row copy still stores the same text under the same name.

@@ -1,6 +1,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -39,6 +40,12 @@
         /// </summary>
         private const string IoScannerInitRequestClipboard = "IoScannerInitRequestClipboard";
 
+        /// <summary>
+        /// Custom clipboard format name for a whole list of requests. It differs from the single
+        /// request format, so each paste command only reacts to content it can handle.
+        /// </summary>
+        private const string IoScannerInitRequestListClipboard = "IoScannerInitRequestListClipboard";
+
         private ICommand _addInitRequestCommand;
 
         private ICommand _deleteInitRequestCommand;
@@ -50,6 +57,10 @@
         private ICommand _copyInitRequestCommand;
 
         private ICommand _pasteInitRequestCommand;
+
+        private ICommand _copyAllInitRequestsCommand;
+
+        private ICommand _pasteAllInitRequestsCommand;
 
         private ICommand _applyInitRequestsAssistantCommand;
         
@@ -138,6 +149,30 @@
             {
                 return _pasteInitRequestCommand ?? (_pasteInitRequestCommand =
                     new RelayCommand(PasteInitRequestCommandExecute, PasteInitRequestCommandCanExecute));
+            }
+        }
+
+        /// <summary>
+        /// Gets Command for copying the whole list of initialization requests
+        /// </summary>
+        public ICommand CopyAllInitRequestsCommand
+        {
+            get
+            {
+                return _copyAllInitRequestsCommand ?? (_copyAllInitRequestsCommand =
+                    new RelayCommand(CopyAllInitRequestsCommandExecute, CopyAllInitRequestsCommandCanExecute));
+            }
+        }
+
+        /// <summary>
+        /// Gets Command for appending a copied list of initialization requests
+        /// </summary>
+        public ICommand PasteAllInitRequestsCommand
+        {
+            get
+            {
+                return _pasteAllInitRequestsCommand ?? (_pasteAllInitRequestsCommand =
+                    new RelayCommand(PasteAllInitRequestsCommandExecute, PasteAllInitRequestsCommandCanExecute));
             }
         }
 
@@ -422,25 +457,7 @@
         /// </summary>
         private void CopyInitRequestCommandExecute()
         {
-            // Invariant culture and the XML format keep the clipboard text independent of the
-            // user's locale.
-            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
-            {
-                var serializer = new XmlSerializer(typeof(IoScannerInitRequestLightViewModel));
-                serializer.Serialize(stringWriter, new IoScannerInitRequestLightViewModel
-                {
-                    RequestId = _selectedInitRequest.RequestId,
-                    AccessType = _selectedInitRequest.AccessType,
-                    Offset = _selectedInitRequest.Offset,
-                    Length = _selectedInitRequest.Length,
-                    InitializationValue = _selectedInitRequest.InitializationValue,
-                    Comment = _selectedInitRequest.Comment,
-                    CanEditInitRequest = _selectedInitRequest.CanEditInitRequest
-                });
-                // Clearing first removes other formats, so the clipboard holds only this entry.
-                Clipboard.Clear();
-                Clipboard.SetData(IoScannerInitRequestClipboard, stringWriter.ToString());
-            }
+            SetClipboardContent(IoScannerInitRequestClipboard, CreateLightInitRequest(_selectedInitRequest));
         }
 
         /// <summary>
@@ -451,7 +468,8 @@
         {
             // This reads and deserialises the clipboard each time command state is requeried, so
             // paste stays disabled until a valid copied request exists.
-            return this.Context.CanEditConfiguration && this._selectedInitRequest != null && this._selectedInitRequest.CanEditInitRequest && this.GetInitRequestFromClipboard() != null;
+            return this.Context.CanEditConfiguration && this._selectedInitRequest != null && this._selectedInitRequest.CanEditInitRequest
+                && this.GetClipboardContent<IoScannerInitRequestLightViewModel>(IoScannerInitRequestClipboard) != null;
         }
 
         /// <summary>
@@ -461,7 +479,7 @@
         {
             // The clipboard is read again here because its content may have changed since the
             // CanExecute check.
-            var initReqVm = GetInitRequestFromClipboard();
+            var initReqVm = GetClipboardContent<IoScannerInitRequestLightViewModel>(IoScannerInitRequestClipboard);
             if (initReqVm == null)
             {
                 return;
@@ -469,11 +487,57 @@
 
             // Only the content fields are copied; the target keeps its own RequestId and
             // CanEditInitRequest, so list order and edit locks stay intact.
-            _selectedInitRequest.AccessType = initReqVm.AccessType;
-            _selectedInitRequest.Offset = initReqVm.Offset;
-            _selectedInitRequest.Length = initReqVm.Length;
-            _selectedInitRequest.InitializationValue = initReqVm.InitializationValue;
-            _selectedInitRequest.Comment = initReqVm.Comment;
+            ApplyInitRequestContent(initReqVm, _selectedInitRequest);
+        }
+
+        /// <summary>
+        /// Test if CopyAllInitRequestsCommand executable
+        /// </summary>
+        /// <returns>true if CopyAllInitRequestsCommand executable, false otherwise</returns>
+        private bool CopyAllInitRequestsCommandCanExecute()
+        {
+            return this.Context.CanEditConfiguration && _initRequests.Count > 0;
+        }
+
+        /// <summary>
+        /// Copy all initialization requests in list order
+        /// </summary>
+        private void CopyAllInitRequestsCommandExecute()
+        {
+            SetClipboardContent(IoScannerInitRequestListClipboard, _initRequests.Select(r => CreateLightInitRequest(r)).ToList());
+        }
+
+        /// <summary>
+        /// Test if PasteAllInitRequestsCommand executable
+        /// </summary>
+        /// <returns>true if PasteAllInitRequestsCommand executable, false otherwise</returns>
+        private bool PasteAllInitRequestsCommandCanExecute()
+        {
+            // Pasting creates rows, so it is only possible where a row can be added. The clipboard
+            // is read last because it is the expensive part.
+            return AddInitRequestCommandCanExecute() && GetInitRequestListFromClipboard() != null;
+        }
+
+        /// <summary>
+        /// Append the copied initialization requests to the list
+        /// </summary>
+        private void PasteAllInitRequestsCommandExecute()
+        {
+            // Read again, the clipboard may have changed since the CanExecute check.
+            var copiedRequests = GetInitRequestListFromClipboard();
+            if (copiedRequests == null)
+            {
+                return;
+            }
+
+            foreach (IoScannerInitRequestLightViewModel copiedRequest in copiedRequests)
+            {
+                // The id continues from the existing rows; the edit lock of the source row is not
+                // taken over.
+                var initRequest = new IoScannerInitRequestViewModel { RequestId = _initRequests.Count };
+                ApplyInitRequestContent(copiedRequest, initRequest);
+                _initRequests.Add(initRequest);
+            }
         }
 
 
@@ -545,20 +609,79 @@
         #region Functions
 
         /// <summary>
-        /// Get object stored in clipboard
+        /// Create the serializable copy of an initialization request
+        /// </summary>
+        private static IoScannerInitRequestLightViewModel CreateLightInitRequest(IoScannerInitRequestViewModel initRequest)
+        {
+            return new IoScannerInitRequestLightViewModel
+            {
+                RequestId = initRequest.RequestId,
+                AccessType = initRequest.AccessType,
+                Offset = initRequest.Offset,
+                Length = initRequest.Length,
+                InitializationValue = initRequest.InitializationValue,
+                Comment = initRequest.Comment,
+                CanEditInitRequest = initRequest.CanEditInitRequest
+            };
+        }
+
+        /// <summary>
+        /// Write the content fields of a copied request to a row, leaving its id and edit lock alone
+        /// </summary>
+        private static void ApplyInitRequestContent(IoScannerInitRequestLightViewModel source, IoScannerInitRequestViewModel target)
+        {
+            target.AccessType = source.AccessType;
+            target.Offset = source.Offset;
+            target.Length = source.Length;
+            target.InitializationValue = source.InitializationValue;
+            target.Comment = source.Comment;
+        }
+
+        /// <summary>
+        /// Store an object as XML text in the clipboard under the given format
+        /// </summary>
+        private static void SetClipboardContent<T>(string format, T content)
+        {
+            // Invariant culture and the XML format keep the clipboard text independent of the
+            // user's locale.
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(stringWriter, content);
+                // Clearing first removes other formats, so the clipboard holds only this entry.
+                Clipboard.Clear();
+                Clipboard.SetData(format, stringWriter.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Get the copied request list stored in clipboard
+        /// </summary>
+        /// <returns>the list if it has entries and fits completely, null otherwise</returns>
+        private List<IoScannerInitRequestLightViewModel> GetInitRequestListFromClipboard()
+        {
+            var copiedRequests = GetClipboardContent<List<IoScannerInitRequestLightViewModel>>(IoScannerInitRequestListClipboard);
+            // A truncated sequence would look complete, so a list that is too long is refused.
+            bool usable = copiedRequests != null && copiedRequests.Count > 0
+                && _initRequests.Count + copiedRequests.Count <= _technicalConfiguration.ModbusIoScanInitRequestMax;
+            return usable ? copiedRequests : null;
+        }
+
+        /// <summary>
+        /// Get object stored in clipboard under the given format
         /// </summary>
         /// <returns>return object if available and deserializable, null otherwise</returns>
-        private IoScannerInitRequestLightViewModel GetInitRequestFromClipboard()
-        {
-            IoScannerInitRequestLightViewModel result = null;
+        private T GetClipboardContent<T>(string format) where T : class
+        {
+            T result = null;
             // Any clipboard or deserialisation failure is logged and reported as null, which
             // simply disables paste.
             try
             {
-                if (Clipboard.ContainsData(IoScannerInitRequestClipboard))
+                if (Clipboard.ContainsData(format))
                 {
-                    var serializer = new XmlSerializer(typeof(IoScannerInitRequestLightViewModel));
-                    var initRequestStr = Clipboard.GetData(IoScannerInitRequestClipboard) as string;
+                    var serializer = new XmlSerializer(typeof(T));
+                    var initRequestStr = Clipboard.GetData(format) as string;
                     if (initRequestStr != null)
                     {
                         using (TextReader reader = new StringReader(initRequestStr))
@@ -568,7 +691,7 @@
                             using (var xmlReader = XmlReader.Create(reader,
                                 new XmlReaderSettings { CheckCharacters = false }))
                             {
-                                result = serializer.Deserialize(xmlReader) as IoScannerInitRequestLightViewModel;
+                                result = serializer.Deserialize(xmlReader) as T;
                             }
                         }
                     }
